The XPath helper dialog repeats the same setup code in several places. Each of the three XML files it reads, the events file and the example file (read twice), is opened with the same three lines that create the document, turn off external resolution and load it. The tree is built in three spots that each create a node, attach its XML node and add it, and they do it two different ways. Please remove this repetition so that each of these things is done in one place. The tree, the generated expressions and the sample handling must behave exactly as they do now.

The form reads XML from disk in three places. PopulateTree loads the events file into m_xmlDoc. btnEvaluate_Click loads the example file to find the selected Example. LoadSampleEvents loads the same example file to fill the combo. All three do the same thing: create an XmlDocument, set XmlResolver to null and call Load. The copies differ only in the variable name and the file name. That is exactly the kind of repetition that drifts over time. If someone later adds a fourth reader or changes how the files are opened, one of the copies can easily be missed. The resolver setting in particular should not depend on someone remembering to write it again.

Tree construction has the same problem. PopulateTree creates the root TreeViewXmlNode, sets its Node and adds it to treeView1.Nodes. AddNode does the same for every attribute: it creates the node, sets Node, then calls Add. For child nodes it goes a third way. It adds a fresh node, reads it back by index, casts it to TreeViewXmlNode and only then sets Node. So there are three copies of one operation, and one of them takes a roundabout route through the returned index and a cast. AddNode also carries loop bookkeeping it does not need: a separate count variable, an index-based loop over Attributes, a HasChildNodes guard and an index loop over ChildNodes.

I plan two small private helpers. LoadDocument takes a file name and returns the loaded XmlDocument with its resolver cleared. AddTreeNode takes a TreeNodeCollection, a label and an XmlNode, then creates the TreeViewXmlNode, attaches the XML node, adds it to the collection and returns it. Returning the node lets PopulateTree pass the root straight to AddNode, and lets AddNode recurse into each child in one statement.

I considered a broader helper for the example file, something that checks File.Exists and returns the loaded example document or null. Both example callers start with the same existence test. But btnEvaluate_Click loads inside a try whose catch shows the error box, while LoadSampleEvents loads with no try at all and lets the exception escape. Folding the existence check and the loading together would push me toward unifying that error handling, and that changes behaviour. So only the shared three lines move. Each caller keeps its own File.Exists test and its own error handling. The doc.LoadXml(node.InnerXml) call in btnEvaluate_Click parses a string rather than a file and never set a resolver, so I leave it alone.

The error paths are the part I need to check. In btnEvaluate_Click the helper is called inside the same try. A malformed example file still throws from Load, the exception still reaches the bare catch, and "Error evaluating XPath expression!" still appears. In LoadSampleEvents the exception still propagates out of the method, as it does today. In PopulateTree the call is inside the try with the empty catch, so a missing or broken events file still ends the work silently before treeView1.Nodes.Clear() runs.

There is one small difference in PopulateTree. Today m_xmlDoc is assigned a new, empty document before Load runs, so after a failed load it holds that document. With the helper, the assignment happens only after a successful load, so a failure leaves m_xmlDoc as it was, which on first load is null. Apart from PopulateTree itself, EvaluateExpression is the only reader, through m_xmlDoc.DocumentElement. It is reached only from a tree selection, and after a failed load the form never adds any tree nodes. Even if it were reached, an empty document gives a null DocumentElement, so SelectNodes would fail with a null reference in either case. No reachable behaviour changes.

For AddNode, the rewritten version keeps the null test on Attributes, because a text node returns null there. It iterates the attributes with foreach, which yields XmlAttribute items in index order. It then iterates ChildNodes with foreach, which yields nodes in document order. An empty attribute collection or an empty child list makes its loop do nothing. That is what the old count > 0 and HasChildNodes guards achieved, so the guards become unnecessary. Attribute leaves still come first, labelled with OuterXml. Child nodes still follow, labelled with Name, so text nodes are still labelled #text. Recursion still happens only on children, never on attributes. The existing comments inside AddNode still describe what happens and can stay. The summary above it, which says attributes are added first and then every child is added and recursed into, stays true.

Here is a concrete input. Take an event whose first child is ScanEvent, containing Device with attribute Id="7", and Device contains an element Id whose text is 42. Today the tree is ScanEvent, then Device, then the leaf Id="7", then Id, then #text. Each node holds its XmlNode, and selecting the Id element produces //ScanEvent/Device[@Id='7']/Id, or boolean(//ScanEvent/Device[@Id='7']/Id) when BooleanFunction is set, provided the step up the tree is needed. With the helpers the same labels appear in the same order, and each TreeViewXmlNode carries the same XmlNode. So RetrieveXPathExpression walks the same Parent chain and EvaluateExpression sees the same m_xmlDoc. The text box gets the identical string.

For the example side, take an event with Type A and SubType B and a file A_B_Example.xml holding two Example elements named First and Second. Today LoadSampleEvents fills the combo with First and Second, selects First and enables btnEvaluate. Pressing Evaluate then loads the file again and looks up //Example[@Name='First']. With the helper, both places get a document built the same way from the same name, so the combo entries, the selection and the result message are unchanged.

One ordering detail changes in construction. For child nodes, Node is now set before the tree node is added rather than after. The same already holds for the root and for attributes, so all three paths now share that order. TreeViewXmlNode.Node is probably a plain property, since nothing in this form relies on the timing, but that is worth a glance at that class.

The existing form tests pick nodes by index path through the tree and compare the resulting Expression, for example boolean(//ScanEvent/Device/Id). They already pin down tree order and labels, so they should pass unchanged. It would be worth adding a test that walks the whole tree for an element with several attributes and a text child. It should assert that the attribute leaves come before the children, that each leaf's label is the attribute's OuterXml, and that every node's Node matches the XmlNode at the same position. That guards the rewritten AddNode directly. A second test could confirm that a form whose example file is missing leaves the combo empty, which checks that the existence test stayed with each caller.

LoadDocument can be static, because it touches no instance state. AddTreeNode also needs no instance state, but I keep it next to AddNode as a private method.

@@ -128,9 +128,7 @@
             {
                 try
                 {
-                    XmlDocument xmlEx = new XmlDocument();
-                    xmlEx.XmlResolver = null;
-                    xmlEx.Load(m_strExampleFileName);
+                    XmlDocument xmlEx = LoadDocument(m_strExampleFileName);
 
                     // Retrieve selected example
                     XmlNode node = xmlEx.SelectSingleNode(string.Format("//Example[@Name='{0}']", this.comboBoxSamples.SelectedItem));
@@ -188,9 +186,7 @@
             {
                 // Kept in a field because EvaluateExpression tests every generated step against
                 // this whole file, not only the selected event.
-                m_xmlDoc = new System.Xml.XmlDocument();
-                m_xmlDoc.XmlResolver = null;
-                m_xmlDoc.Load(EVENTS_FILENAME);
+                m_xmlDoc = LoadDocument(EVENTS_FILENAME);
 
                 treeView1.Nodes.Clear();
 
@@ -207,9 +203,7 @@
                     // shown, and its first child, not the Event element, becomes the tree root.
                     if (strType == m_event.Type && strSubType == m_event.SubType)
                     {
-                        TreeViewXmlNode tn = new TreeViewXmlNode(node.FirstChild.Name);
-                        tn.Node = node.FirstChild;
-                        treeView1.Nodes.Add(tn);
+                        TreeViewXmlNode tn = AddTreeNode(treeView1.Nodes, node.FirstChild.Name, node.FirstChild);
 
                         AddNode(node.FirstChild, tn);
                         break;
@@ -231,39 +225,31 @@
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
         {
-            XmlNode xNode;
-            TreeViewXmlNode tNode;
-            XmlNodeList nodeList;
-            int i;
-
             // does node have a valid attribute collection?
-            int count = (inXmlNode.Attributes != null) ? inXmlNode.Attributes.Count : 0;
-            if (count > 0)
-            {
-                for (i = 0; i < inXmlNode.Attributes.Count; i++)
-                {
-                    xNode = inXmlNode.Attributes.Item(i);
-                    tNode = new TreeViewXmlNode(xNode.OuterXml);
-                    tNode.Node = xNode;
-                    inTreeNode.Nodes.Add(tNode);
-                }
+            if (inXmlNode.Attributes != null)
+            {
+                foreach (XmlAttribute att in inXmlNode.Attributes)
+                    AddTreeNode(inTreeNode.Nodes, att.OuterXml, att);
             }
 
             // loop through the XML nodes until the leaf is reached.
-            if (inXmlNode.HasChildNodes)
-            {
-                nodeList = inXmlNode.ChildNodes;
-                for (i = 0; i <= nodeList.Count - 1; i++)
-                {
-                    xNode = inXmlNode.ChildNodes[i];
-
-                    // create new tree node
-                    int index = inTreeNode.Nodes.Add(new TreeViewXmlNode(xNode.Name));
-                    tNode = (TreeViewXmlNode)inTreeNode.Nodes[index];
-                    tNode.Node = xNode;
-                    AddNode(xNode, tNode);
-                }
-            }
+            foreach (XmlNode xNode in inXmlNode.ChildNodes)
+            {
+                TreeViewXmlNode tNode = AddTreeNode(inTreeNode.Nodes, xNode.Name, xNode);
+                AddNode(xNode, tNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tree node with the given label, attaches its XmlNode and appends it to the
+        /// collection; the new node is returned so that its own children can be added.
+        /// </summary>
+        private TreeViewXmlNode AddTreeNode(TreeNodeCollection nodes, string label, XmlNode xmlNode)
+        {
+            TreeViewXmlNode tNode = new TreeViewXmlNode(label);
+            tNode.Node = xmlNode;
+            nodes.Add(tNode);
+            return tNode;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -425,9 +411,7 @@
             this.comboBoxSamples.Items.Clear();
             if (File.Exists(m_strExampleFileName))
             {
-                XmlDocument xmlEx = new XmlDocument();
-                xmlEx.XmlResolver = null;
-                xmlEx.Load(m_strExampleFileName);
+                XmlDocument xmlEx = LoadDocument(m_strExampleFileName);
 
                 XmlNodeList nodeList = xmlEx.SelectNodes("//Example");
 
@@ -448,5 +432,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads an XML file with external resolution switched off, as every file read by this
+        /// form is loaded; load errors reach the caller unchanged.
+        /// </summary>
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc;
+        }
     }
 }
